A font file already in the cache folder is never downloaded again, so a corrected font published under the same address never reaches existing installs. Callers should be able to limit how old a cached font may be, without losing it when offline. Existing calls must behave as before.

LoadRemoteFont derives fontFilePath from the file name in fontUri and goes to the network only when File.Exists is false for that path. Once a font has been stored, its age plays no part. A replacement published under the same file name is therefore ignored for as long as the cached file survives, and the caller has no argument with which to ask for it.

I want an optional maxAge at the end of the parameter list, defaulting to null. The platform service passes fontUri, typefaceStyle and cancellationToken, so its call still compiles and still gets a cache without expiry. A plain "download again" flag would be smaller, but every caller would then have to track for itself when the last download took place. The last write time of the cached file can supply that, and I expect it to match the download time, because the file is written when it is fetched.

The delicate case is an outdated file with no connection. If I only widened the download condition, a failed request would return false and a freshly started app would have no custom font, although a usable one is on disk. So I put the outdated copy into _typefaces before the request starts. A failure still returns false, which tells the caller that no newer file was obtained, while the cached font stays in use. The method's summary has to say this, and the class summary can no longer promise a single download.

Take a file stored 40 days ago and a limit of 30 days. Today File.Exists returns true and the request is skipped. With the limit, isOutdated is true, so the old font is set and the request is made. With a file 10 days old, or with maxAge left null, isOutdated is false and there is no request. A test should pin down these cases, a missing file, and an outdated file whose download fails: the result is false, but GetTypeface returns the cached font.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Loads the app's custom font files from the web, one per typeface style, and keeps them for
     /// SetCustomTypeFace. A file is downloaded once into the cache folder and read from there on
-    /// later starts.
+    /// later starts, until it is older than the age a caller allows.
     /// </summary>
     public class RemoteFontLoaderUtility
     {
@@ -31,8 +31,11 @@
         /// Makes the font at fontUri the custom font of the style ("Regular", "Bold", "Italic" or
         /// "BoldItalic"). Returns false, keeping any earlier font of the style, when the style is
         /// unknown or the file cannot be had.
+        /// With maxAge, a cached file downloaded longer ago than that is downloaded again. Until the
+        /// new file is there, the cached one is the font of the style, and it stays so, with false
+        /// returned, when the download fails. Without maxAge, a cached file never expires.
         /// </summary>
-        public async Task<bool> LoadRemoteFont(Uri fontUri, string typefaceStyle, CancellationToken cancellationToken)
+        public async Task<bool> LoadRemoteFont(Uri fontUri, string typefaceStyle, CancellationToken cancellationToken, TimeSpan? maxAge = null)
         {
             if (fontUri == null || !TryParseStyle(typefaceStyle, out var style))
             {
@@ -42,7 +45,15 @@
             var fontFilePath = System.IO.Path.Combine(FileSystem.CacheDirectory, "fonts", System.IO.Path.GetFileName(fontUri.LocalPath));
             try
             {
-                if (!File.Exists(fontFilePath))
+                var isCached = File.Exists(fontFilePath);
+                var isOutdated = isCached && maxAge != null && DateTime.UtcNow - File.GetLastWriteTimeUtc(fontFilePath) > maxAge;
+                if (isOutdated)
+                {
+                    // Set before the download, so the style keeps a font when the download fails.
+                    _typefaces[style] = Typeface.CreateFromFile(fontFilePath);
+                }
+
+                if (!isCached || isOutdated)
                 {
                     using var response = await _httpClient.GetAsync(fontUri, cancellationToken).ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
